The focus visual inset that IsTemplateFocusTarget gives a control is measured only once, the first time the marked template part loads. If the control or that part is resized afterwards, the focus rectangle keeps its old inset and no longer sits on the part it should frame. The inset should follow size changes of both for as long as the part is loaded, and be measured afresh after a reload. Setting the property to true on a part that is already loaded should take effect straight away, and setting it to false should stop the tracking, leaving the last inset in place.

IsTemplateFocusTarget marks the part of a control template that the focus rectangle should frame. The change callback subscribes OnFrameworkElementLoaded to the element's Loaded event. That handler unsubscribes itself at once, works out a Thickness between the part and its templated parent, and hands it to ControlHelper.InitFocusVisualStyle. From then on nothing in this path looks at the element again, so the inset is a snapshot of whatever the layout was at first load.

A snapshot is fine only when the gaps never change, as with a part that stretches inside constant margins. It goes wrong when the part has a fixed width, when a row or column beside it grows, or when the part starts out collapsed. The right side is parentBounds.Right minus elementBounds.Right and the bottom follows the same pattern, so any resize that moves one edge without the other makes the stored value stale.

The callback has a second fault that belongs to the same feature. It never looks at e.NewValue, so a change to false subscribes the Loaded handler exactly as a change to true does. Switching the flag on and off again before load leaves two subscriptions and still measures. Switching it off after load arranges for another measurement at the next load, which is the opposite of what the value says.

The third gap is timing. If the flag becomes true on a part that is already loaded, the callback only waits for a Loaded event that has already been raised, so nothing happens until the part is unloaded and loaded again. Once I make the inset live, leaving that hole would be odd, because the property would track resizes only for those who set it early enough.

Take a parent 100 wide and 40 high with a part whose right edge is at 96 and bottom edge at 36. Both versions compute 4 for the right side and 4 for the bottom at load. Now the parent widens to 200 while the part keeps its fixed width and stays left aligned. Under the present lines the right side remains 4, so the focus rectangle probably runs well past the part. Under the new ones the parent's SizeChanged triggers another pass, the right side becomes 200 minus 96, which is 104, and the bottom is still 4.

A part that is collapsed at load shows the same weakness more sharply. Its RenderSize is zero, so in the same 100 by 40 parent the element rectangle ends at 0,0 and the right and bottom sides come out as 100 and 40. At present that value stays for good. With tracking, the part's own SizeChanged fires when it becomes visible and gets its real size, and the sides settle at 4 and 4.

I want SizeChanged on both the part and the templated parent, and not LayoutUpdated. LayoutUpdated is raised for layout passes anywhere in the tree, so every marked part would do transform work whenever anything on the screen moves. SizeChanged is a direct event, so children do not trigger it, and WPF raises it once the pending measure and arrange work is done, which means RenderSize and the transform agree with each other. The price is that a part which merely shifts inside its parent, with neither size changing, is not noticed. That is rare in templates, and the task speaks only of resizing.

Following two objects needs some state: which parent is subscribed and which inset was applied last. The class is static, so that state has to live with the element. I put it in a small private nested class, FocusTargetTracker, and keep the instance in a private attached property. A static dictionary keyed by element would need its own cleanup and could keep elements alive, whereas a value stored on the element goes away with it. The flag itself stays the public switch, and no existing accessor changes its signature.

Lifetime is the part I need to be careful with. The parent's SizeChanged holds a reference to the tracker and through it to the part, so when a control swaps its template the old part would be kept alive and measured for nothing. The tracker therefore listens for sizes only between Loaded and Unloaded. WPF can raise Loaded again without an Unloaded in between, so Follow always calls Unfollow first, which makes double subscription impossible. Loaded and Unloaded themselves stay subscribed until the flag goes false, and this is what gives a fresh measurement after a reload.

There is a window between a part leaving the visual tree and its Unloaded event. If the parent is resized in that window, TransformToVisual on a detached part throws an InvalidOperationException, because the two visuals share no ancestor. The size handler therefore checks IsAncestorOf on the templated parent first and does nothing if the part is no longer inside it. The immediate start for an already loaded part uses the same check. I leave the Loaded path without it, so a part that cannot be measured on load behaves there as it does now instead of being silently ignored.

Often both the part and the parent change size in one layout pass, which means two notifications with the same result. Apply remembers the last Thickness and calls InitFocusVisualStyle only when the value differs. The remembered value starts as null, so the first measurement is always handed over, even if it is zero on every side. I compare exactly, without a tolerance: a rounding difference would at worst cost one redundant call. A reload with an unchanged inset makes no call either, which keeps that case close to today's single application.

InitFocusVisualStyle is now called more than once for the same control. Its name suggests that it sets up a style, and it probably replaces the earlier one, but I still have to check that a repeated call neither accumulates anything nor fails. Turning the flag off does not try to undo the style, because I know of no counterpart that would restore what was there before. The last inset stays, and the comment on the property says so.

Several comments become false and have to move with the behaviour. The header says the element is measured once it loads, the property's summary says that even a change to false attaches a Loaded handler, and the handler's own remark explains why later Loaded events do not measure again. The header also describes every property as having a static Get and Set pair, so it needs a word about the private one that holds the tracker.

A test should host a control whose template has a fixed-width marked part, widen the control, run layout and check that the right side grows by the same amount. It should also pin down that false set before load applies nothing, that false after load keeps the last inset through a later resize, and that true on a loaded part applies at once. Two more are worth having: swapping the template and then resizing must not throw, and a resize that leaves all four gaps alone must not apply the style again.

@@ -3,9 +3,10 @@
  * property system with a static Get and Set pair. Most of them only hold a value for styles and
  * templates to read. Five have change callbacks that act on particular element types. UseAcrylic
  * and IsAcrylic call window and popup helpers when switched on and an OS version check passes,
- * IsTemplateFocusTarget measures an element against its templated parent once it loads, Icon is
- * forwarded to MenuItem.Icon, and PlaceholderText on a PasswordBox hooks PasswordChanged so
- * PasswordLength follows the typed length.
+ * IsTemplateFocusTarget keeps measuring an element against its templated parent while it is
+ * loaded, Icon is forwarded to MenuItem.Icon, and PlaceholderText on a PasswordBox hooks
+ * PasswordChanged so PasswordLength follows the typed length. One further property is private,
+ * has no accessors and only holds the tracking state behind IsTemplateFocusTarget.
  */
 using System;
 using System.Security;
@@ -35,10 +36,14 @@
     public static readonly DependencyProperty OpticalMarginAlignmentProperty = DependencyProperty.RegisterAttached("OpticalMarginAlignment", typeof(OpticalMarginAlignment), typeof(UwpExtensions), new UIPropertyMetadata(OpticalMarginAlignment.None));
     public static readonly DependencyProperty TextLineBoundsProperty = DependencyProperty.RegisterAttached("TextLineBounds", typeof(TextLineBounds), typeof(UwpExtensions), new UIPropertyMetadata(TextLineBounds.Full));
     /// <summary>
-    /// Every change, including a change to false, attaches a Loaded handler; that handler never
-    /// reads this property's value.
+    /// While true, the focus visual inset of the templated parent follows the size of the element
+    /// and of that parent. A change to false stops this and leaves the last inset in place.
     /// </summary>
     public static readonly DependencyProperty IsTemplateFocusTargetProperty = DependencyProperty.RegisterAttached("IsTemplateFocusTarget", typeof(bool), typeof(UwpExtensions), new UIPropertyMetadata(false, OnIsTemplateFocusTargetPropertyChanged));
+    /// <summary>
+    /// Holds the tracker of an element whose IsTemplateFocusTarget is true, and null otherwise.
+    /// </summary>
+    private static readonly DependencyProperty FocusTargetTrackerProperty = DependencyProperty.RegisterAttached("FocusTargetTracker", typeof(FocusTargetTracker), typeof(UwpExtensions), new PropertyMetadata(null));
     /// <summary>
     /// Registered as IconElement, but the callback hands the new value to MenuItem.Icon as a plain
     /// object.
@@ -158,6 +163,10 @@
         obj.SetValue(TextLineBoundsProperty, value);
     }
 
+    /// <summary>
+    /// Tells whether tracking is wanted, not whether an inset has been applied yet; that also
+    /// needs the element to be loaded and to have a Control as its templated parent.
+    /// </summary>
     public static bool GetIsTemplateFocusTarget(DependencyObject obj) =>
         (bool)obj.GetValue(IsTemplateFocusTargetProperty);
 
@@ -169,19 +178,27 @@
     private static void OnIsTemplateFocusTargetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FrameworkElement element)
-            element.Loaded += OnFrameworkElementLoaded;
-    }
-
-    /// <summary>
-    /// Waiting for Loaded means RenderSize and the visual transform come from a laid-out tree.
-    /// Before layout, RenderSize is zero and every inset would be wrong.
-    /// </summary>
-    private static void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
-    {
-        var element = sender as FrameworkElement;
-        // The handler removes itself on first run, so later Loaded events on the same element,
-        // such as after re-parenting, do not measure again.
-        element!.Loaded -= OnFrameworkElementLoaded;
+        {
+            if ((bool)e.NewValue)
+            {
+                var tracker = new FocusTargetTracker(element);
+                element.SetValue(FocusTargetTrackerProperty, tracker);
+                tracker.Start();
+            }
+            else if (element.GetValue(FocusTargetTrackerProperty) is FocusTargetTracker current)
+            {
+                current.Stop();
+                element.ClearValue(FocusTargetTrackerProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Measures the element as it is laid out now. The tracker calls this on load and after each
+    /// size change, so a value taken before layout is corrected as soon as real sizes arrive.
+    /// </summary>
+    private static void UpdateFocusInset(FrameworkElement element, FocusTargetTracker tracker)
+    {
         // Only elements built from a control template have a Control as TemplatedParent; for any
         // other element nothing is computed.
         if (element.TemplatedParent is Control templatedParent)
@@ -202,7 +219,7 @@
                 parentBounds.Right - elementBounds.Right,
                 parentBounds.Bottom - elementBounds.Bottom);
 
-            ControlHelper.InitFocusVisualStyle(templatedParent, thickness);
+            tracker.Apply(templatedParent, thickness);
         }
     }
 
@@ -426,4 +443,80 @@
     {
         element.SetValue(IsTextScaleFactorEnabledProperty, value);
     }
+
+    /// <summary>
+    /// Follows one focus target while IsTemplateFocusTarget is true on it. Sizes are listened to
+    /// only between Loaded and Unloaded, so a discarded template part is let go.
+    /// </summary>
+    private sealed class FocusTargetTracker
+    {
+        private readonly FrameworkElement _element;
+        private Control _parent;
+        private Thickness? _appliedInset;
+
+        public FocusTargetTracker(FrameworkElement element) => _element = element;
+
+        private bool IsInsideParent =>
+            _element.TemplatedParent is Control parent && parent.IsAncestorOf(_element);
+
+        public void Start()
+        {
+            _element.Loaded += OnLoaded;
+            _element.Unloaded += OnUnloaded;
+            // An element that is already loaded has no Loaded event left to wait for.
+            if (_element.IsLoaded && IsInsideParent)
+                Follow();
+        }
+
+        public void Stop()
+        {
+            _element.Loaded -= OnLoaded;
+            _element.Unloaded -= OnUnloaded;
+            Unfollow();
+        }
+
+        public void Apply(Control parent, Thickness inset)
+        {
+            // Element and parent often resize together, which reports the same inset twice.
+            if (_appliedInset == inset)
+                return;
+            _appliedInset = inset;
+            ControlHelper.InitFocusVisualStyle(parent, inset);
+        }
+
+        private void Follow()
+        {
+            // Loaded can be raised twice in a row, so drop any earlier subscription first.
+            Unfollow();
+            UpdateFocusInset(_element, this);
+            _parent = _element.TemplatedParent as Control;
+            if (_parent != null)
+            {
+                _element.SizeChanged += OnSizeChanged;
+                _parent.SizeChanged += OnSizeChanged;
+            }
+        }
+
+        private void Unfollow()
+        {
+            if (_parent != null)
+            {
+                _element.SizeChanged -= OnSizeChanged;
+                _parent.SizeChanged -= OnSizeChanged;
+                _parent = null;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e) => Follow();
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => Unfollow();
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Unloaded comes after the element has left the tree, and a resize in between must
+            // not try to transform across two separate trees.
+            if (IsInsideParent)
+                UpdateFocusInset(_element, this);
+        }
+    }
 }
